Filling and applying the invalid-values dialog does far more work than the number of rejected parameters calls for. While the grid is filled, every single cell write can make it measure the whole row again, and rows are added and removed one at a time. On Continue, each row searches the entry list from the start. With a long list of rejected values the dialog opens slowly. The work should grow in step with the number of entries. What the user sees, which parameters get written and how duplicate names are treated must all stay the same.

The dialog has two passes over the rejected entries. FillGrid writes one row per entry before the form opens, and SetValues walks the rows again once the user accepts. Both do more work than the data needs, and in both the excess rises with the length of the list, which is exactly the situation in which this form matters most.

In FillGrid every entry writes its display name, error message and invalid value into a live row, and for the four known parameter types it also swaps in a new editor cell. That is up to four changes to a row already attached to the grid. When the grid's row sizing mode is AllCells, which is probably how this form is set up, each of those changes lets the grid work out the row's height again, and that means measuring the text of every cell in it. Only the last measurement is of any use, because the earlier ones describe a half-filled row.

The row count is handled in the same piecemeal way. When the list outgrows the grid, Rows.Add() is called once inside the loop for each missing row. When the grid has too many rows, the closing loop calls RemoveAt(i) until the count fits. That always takes out the first leftover row, so all the rows behind it have to move up each time.

SetValues has a quieter form of the same problem. For each grid row it calls invalidMessages.Find with a comparison on ParameterDisplayName, starting at the head of the list. With distinct names and rows in list order, the first row needs one comparison, the second two, and so on, so the total is quadratic.

Take 40 entries of known types with distinct names, going into an empty grid. Today that is 40 separate row additions and 160 cell changes on live rows, each of them a possible reason to measure. Applying the values then costs 820 string comparisons, the sum of 1 to 40. With the new lines the 40 rows are requested in one step, the 160 cell changes happen while sizing is off, the heights are worked out in one pass at the end, and applying takes 40 insertions into a dictionary and 40 lookups.

For the sizing, I store the current AutoSizeRowsMode, set it to None while the rows are written, and put the stored value back afterwards. Assigning an automatic mode again makes the grid size its rows with their final contents, so the heights should come out as they do now. I read the mode from the grid and do not hard-code it on the way back, so whatever the form is configured with remains the single source of that choice.

The restore belongs in a finally block. Building an editor cell can throw, for instance if a constructor rejects its bounds, and a form left in None mode would show clipped error messages the next time it is used. The exception itself still reaches the caller as before. To keep that wrapper readable I leave FillGrid with only the mode handling and move the loop into FillRows, which also saves nesting the type switch another level deeper.

I considered building a detached set of rows and handing them over with AddRange after clearing the grid. That would be quick as well, but it throws away the reuse of existing rows that the present method is deliberately written around. Reuse has a visible side: an entry of some other type leaves the cell already in its row alone, whatever that cell is. Keeping the rows keeps that result, so I prefer to fix the cost without touching the behaviour.

Setting RowCount to the length of the list covers both growing and shrinking. It appends the missing rows together, and it drops surplus rows from the tail, so nothing has to move up. With 5 old rows and 3 entries, today rows 0 to 2 are overwritten and RemoveAt(3) then runs twice. In the new form the last two rows go first and the remaining three are overwritten. Either way three rows are left with the same contents. An empty list gives a count of 0 and clears the grid, as the closing loop does now.

Inside the loop I fetch the row's cell collection once per entry and use it for all the writes. This is a small gain next to the sizing, but every one of those lines repeats the same indexing through the grid, and with the count settled beforehand there is no reason to go back to the row collection. The ordinal case keeps its peculiarity of starting from the parameter's current Value and not from NewValue, since that is a matter of behaviour and not of speed.

For applying the values, the tempting shortcut is to pair row and entry by index and drop the names entirely. I do not want that. The user can probably sort the grid by a column, after which row 0 need not be entry 0. Names also carry a rule of their own: rows sharing a name all update the first matching entry. An index built once from the names keeps both properties and removes the repeated search.

The index therefore has to be filled so that the first entry with a name wins. Suppose two integer entries are both called "Flow" and their rows, in that order, hold 10 and 20. Today both rows find the first entry, which ends at 20, and the second entry's parameter is not touched. With the index both rows again resolve to the first entry, with the same outcome. Letting a later entry overwrite an earlier one would silently send the values to the other parameter.

Null names need care too, because a dictionary refuses a null key. At present an empty name cell is read as an empty string, and a null ParameterDisplayName is not equal to it, so such an entry is never found. Leaving those entries out of the index gives the same answer, while an entry whose name really is an empty string still matches. The default string comparer is ordinal, like the == in the present lambda. The one assumption is that a display name does not change while values are being assigned, which probably holds but is worth checking.

The ShowDialog signature stays as it is, and that matters because a test already creates the form in a using statement and passes a list with a single entry. Tests should pin down results and not timings: a list of mixed types lands in the right rows, a second and shorter list leaves exactly as many rows as it has entries, duplicate names update only the first entry, and an entry with a null name is skipped. It would also be good to assert that AutoSizeRowsMode is back at its former value after a fill, including one that throws.

@@ -54,44 +54,66 @@
         }
 
         /// <summary>
-        /// Reuses existing rows and adds one only when the list outgrows them, then removes the
-        /// leftovers. For example, 5 old rows and 3 entries leave rows 0 to 2 overwritten and rows
-        /// 3 and 4 removed.
+        /// Fills the rows while the grid's automatic row sizing is switched off. In AllCells mode
+        /// the grid may measure a whole row again after every cell change, and each entry changes
+        /// up to four cells. Restoring the mode sizes all rows in one pass, with their final
+        /// contents.
         /// </summary>
         private void FillGrid(List<InvalidParameterValue> invalidMessages)
         {
+            var rowSizing = InvalidParameterValues.AutoSizeRowsMode;
+            InvalidParameterValues.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            try
+            {
+                FillRows(invalidMessages);
+            }
+            finally
+            {
+                // Also restored when filling fails, so that a later fill is sized as usual.
+                InvalidParameterValues.AutoSizeRowsMode = rowSizing;
+            }
+        }
+
+        /// <summary>
+        /// Reuses existing rows. The row count is matched to the list in one step before any cell
+        /// is written: missing rows are appended together and leftovers are dropped from the end.
+        /// For example, 5 old rows and 3 entries leave rows 0 to 2 overwritten and rows 3 and 4
+        /// removed.
+        /// </summary>
+        private void FillRows(List<InvalidParameterValue> invalidMessages)
+        {
+            // An empty list removes every row.
+            InvalidParameterValues.RowCount = invalidMessages.Count;
+
             var i = 0;
             
             foreach (var p in invalidMessages)
             {
-                if (InvalidParameterValues.Rows.Count <= i)
-                {
-                    InvalidParameterValues.Rows.Add();
-                }
-                InvalidParameterValues.Rows[i].Cells[0].Value = p.ParameterDisplayName; //Name
-                InvalidParameterValues.Rows[i].Cells[1].Value = p.ErrorMessage; //Error Message
-                InvalidParameterValues.Rows[i].Cells[2].Value = p.InvalidValue; //Invalid value
+                // Looked up once per entry and used for every write to the row.
+                var cells = InvalidParameterValues.Rows[i].Cells;
+                cells[0].Value = p.ParameterDisplayName; //Name
+                cells[1].Value = p.ErrorMessage; //Error Message
+                cells[2].Value = p.InvalidValue; //Invalid value
                 
                 // Replaces the New value cell with an editor of the parameter's type. Other types
                 // keep the column's plain text cell.
                 switch (p.Parameter)
                 {
                     case GarteniaIntParameter ip:
-                        InvalidParameterValues.Rows[i].Cells[3] = new GarteniaDataGridViewNumericIntCell(
-                            ip.LowerBound, ip.UpperBound)
+                        cells[3] = new GarteniaDataGridViewNumericIntCell(ip.LowerBound, ip.UpperBound)
                         {
                             Value = p.NewValue
                         };
                         break;
                     case GarteniaFloatParameter ip:
-                        InvalidParameterValues.Rows[i].Cells[3] =
-                            new GarteniaDataGridViewNumericFloatCell(ip.LowerBound, ip.UpperBound, ip.NumberFormat)
-                            {
-                                Value = p.NewValue
-                            };
+                        cells[3] = new GarteniaDataGridViewNumericFloatCell(
+                            ip.LowerBound, ip.UpperBound, ip.NumberFormat)
+                        {
+                            Value = p.NewValue
+                        };
                         break;
                     case GarteniaOrdinalStringParameter ip:
-                        InvalidParameterValues.Rows[i].Cells[3] = new DataGridViewComboBoxCell
+                        cells[3] = new DataGridViewComboBoxCell
                         {
                             DataSource = ip.OrdinalList,
                             Value = p.NewValue
@@ -100,28 +122,43 @@
                     case GarteniaOrdinalParameter ip:
                         // Unlike the other cases, this cell is seeded with the parameter's current
                         // Value, not NewValue.
-                        InvalidParameterValues.Rows[i].Cells[3] =
-                            new GarteniaDataGridViewComboBoxCell(ip.OrdinalList, ip.Value);
+                        cells[3] = new GarteniaDataGridViewComboBoxCell(ip.OrdinalList, ip.Value);
                         break;
                 }
                 i++;
             }
-            // An empty list removes every row.
-            while (InvalidParameterValues.Rows.Count > i)
-            {
-                InvalidParameterValues.Rows.RemoveAt(i);
-            }
+        }
+
+        /// <summary>
+        /// Maps each display name to the first entry that carries it, so that SetValues does not
+        /// have to search the whole list again for every row.
+        /// </summary>
+        private static Dictionary<string, InvalidParameterValue> IndexByDisplayName(
+            List<InvalidParameterValue> invalidMessages)
+        {
+            var entries = new Dictionary<string, InvalidParameterValue>(invalidMessages.Count);
+            foreach (var p in invalidMessages)
+            {
+                // An entry without a name is left out: its row reads as "", which is a different
+                // name from null.
+                if (p.ParameterDisplayName != null && !entries.ContainsKey(p.ParameterDisplayName))
+                {
+                    entries.Add(p.ParameterDisplayName, p);
+                }
+            }
+            return entries;
         }
 
         private void SetValues(List<InvalidParameterValue> invalidMessages)
         {
+            var entries = IndexByDisplayName(invalidMessages);
             foreach (DataGridViewRow r in InvalidParameterValues.Rows)
             {
                 var displayname = r.Cells[0].Value?.ToString() ?? "";
                 // Rows are tied back to entries by display name, so rows with the same name all
                 // update the first matching entry. A name with no match gives null, and the row is
                 // skipped.
-                var parameter = invalidMessages.Find(x => x.ParameterDisplayName == displayname)?.Parameter;
+                var parameter = entries.TryGetValue(displayname, out var entry) ? entry.Parameter : null;
                 switch (parameter)
                 {
                     case GarteniaIntParameter pint:
